In a template mission the reserves only write their placeholders on save, yet the Reserves context menu still offers to add units and groups, and pasting works as usual. Anything put there by hand is silently gone after saving. The editor should refuse such additions from the menu and by pasting, and the Reserves tree caption should say that reserves are not saved there. A greyed-out Paste entry that names a group or unit should also state why it is refused, including for unsuitable groups in ordinary missions. The file format and reserves filled by other code must stay as they are.

The trouble starts in SaveToXml. It always writes the placeholders, but it calls _army.SaveToXml only when Mission.TemplateType equals Mission.MissionTemplateType.NONE. The reserve groups live in that army, so for any other template type they never reach the XML. The comment above the condition says so outright, which tells me that leaving them out is a decision and not an oversight.

Nothing on the input side knows about that decision. The context menu creates AddUnit and AddGroup without looking at the template type, and the paste rule in CanAddGroup and CanAddUnit looks only at the object being offered. CanAddUnit comes down to a null test. So the editor invites the user to build something that it will throw away at the next save, and gives no hint of it.

Take a template mission with a unit named Sniper on the clipboard. Today the menu shows "Paste  [Sniper]" enabled, because CanAddUnit returns true for any unit that is not null. The user pastes it, it sits in the reserves, and on saving the condition on TemplateType is false, so it is not written. With the new lines the same entry is disabled and reads "Paste  [Sniper] - not saved in template missions".

A second weakness sits in the same rule. In an ordinary mission, put a group named Squad on the clipboard that holds three soldiers and is neither a vehicle group nor a detachment group. CanAddGroup returns false and the entry is "Paste  [Squad]", greyed out and mute. The user has to guess what is wrong with the group. After the change it is still greyed out, but it reads "Paste  [Squad] - only empty, vehicle or detachment groups". The verdict is the same and only the explanation is new.

The tempting alternative is to write the army for every mission and have nothing to refuse. I reject it because it changes what template files contain, and whatever consumes those files probably expects placeholders only. LoadFromXml does ask the army to read in every case, so the editor itself might cope, but that says nothing about other readers. Keeping the format and stopping the pointless input is the smaller promise to make.

Another option is a warning at save time. That comes too late: the work is already done by then, and a message box inside a method that writes XML would also hit any code that saves without a user in front of it. Refusing at the moment of adding costs the user nothing and keeps SaveToXml quiet.

I want the saving rule to exist once. A small static property, IsArmySaved, holds the comparison with NONE, and SaveToXml uses it along with the menu, the tree caption and the paste rule. If the set of template types that keep their reserves ever changes, the editor's offers then change with it. It reads Mission.TemplateType through the type, exactly as the present condition does, so it needs no instance and can be static.

For the refusals I let one method per kind of object return the reason as a string, with null meaning accepted. GetGroupRefusal checks the template case first and then the kind of group; GetUnitRefusal has only the template case, since any unit is otherwise welcome. CanAddGroup and CanAddUnit stay, keep their null tests and simply ask whether a reason exists. That way the menu's text and the yes or no given to the paste target cannot drift apart. The group test is the present one turned round: units present, not a vehicle group and not a detachment group, evaluated in the same order.

The paste entry gets a method of its own, CreatePasteItem, because with reasons added the branches inside GetContextMenu would each have to repeat the text and enabling logic. The group still takes priority over the unit, the handlers are still _army.OnPasteGroup and _army.OnPasteUnit, and the shortcut remains Ctrl+V. With neither a group nor a unit on the clipboard the method returns early with the plain "Paste " entry, disabled, as happens today. No reason appears in that case, since there is no named object to explain.

That leaves a gap in a template mission with an empty clipboard: AddUnit and AddGroup are grey and nothing in the menu says why. The tree caption covers it. GetTreeNode appends the same phrase, so the node reads "Reserves (not saved in template missions)" whether or not it has children. I considered showing it only when groups are present, but then the greyed entries would go unexplained in exactly the empty case. It also warns about groups that are already there, for instance ones that the army has read from an existing file, which the next save drops. The Tag still points at the Reserves object and the child nodes are built as before. I still have to check that nothing finds this node by its text.

AddUnit, the public method, deliberately stays outside the check. I know that ArmyComposition hands units to it, and a silent refusal there would lose the unit immediately, with the caller none the wiser. Code that fills reserves for its own purposes may never intend to save them. I only put a comment on it so that the difference from the menu is plainly intended. Its body, with the fresh "ReservGroup" for each unit, needs no change.

For the menu entries I rely on Enabled alone and leave the handlers attached, which is how the present paste entry already behaves when it is refused. Windows Forms does not fire a shortcut for a disabled item, so Ins on AddUnit is covered as well. On the drop side I assume that whoever delivers the data asks the paste target whether it is available before pasting; that is probably so, but it is worth confirming, because the paste itself gains no second check here.

The template type can change while the editor is running. Since IsArmySaved is computed on every read, a menu or tree node built after the change reflects the new state. A tree node built earlier keeps its old caption until the tree is rebuilt. I know that the command which sets the multiplayer type clears a reserve army, so a refresh probably follows such a switch, but I would check that in the running editor.

Tests should pin down the pairing first: for NONE, the army is written and a unit is accepted; for any other type, only placeholders are written and both a unit and an empty group are refused. Then the ordinary rule must hold as before for an empty group, a vehicle group, a detachment group and a plain squad, with the squad's menu entry ending in its reason. A menu built with nothing suitable on the clipboard should still show the bare disabled entry. Finally, AddUnit called from code should still add its unit in a template mission. TemplateType is shared static state, so each test has to restore it afterwards.

@@ -4,8 +4,10 @@
  * missions whose template type is NONE. Enumerating a Reserves object and building its tree node
  * both walk the army's groups, not the placeholders. The context menu and the paste target share
  * one rule for accepting clipboard data. A group on the clipboard takes priority over a unit, and
- * groups pass only if they are empty, vehicle groups or detachment groups. New reserve units are
- * each placed in their own fresh "ReservGroup".
+ * groups pass only if they are empty, vehicle groups or detachment groups. In template missions,
+ * where the army is not written, the menu and the paste target accept nothing, and the tree
+ * caption says why. A refused paste item shows its reason. New reserve units are each placed in
+ * their own fresh "ReservGroup".
  */
 using System; 
 using System.Xml;
@@ -83,6 +85,15 @@
       _army.LoadFromXml(node);      
     }
 
+    /// <summary>
+    /// Tells whether SaveToXml writes the reserve groups. Where it does not, the user must not be
+    /// offered to add any, because they would be lost on saving.
+    /// </summary>
+    static bool IsArmySaved
+    {
+      get { return Mission.TemplateType == Mission.MissionTemplateType.NONE; }
+    }
+
     public void SaveToXml(System.Xml.XmlElement parentNode)
     {
       XmlElement xmlPlaceholders = Editor.Xml.Xml.CreateNode(parentNode, "Placeholders");
@@ -90,7 +101,7 @@
 
       // For template missions only placeholders are saved, although LoadFromXml still asks the
       // army to read.
-      if (Mission.TemplateType == Mission.MissionTemplateType.NONE)
+      if (IsArmySaved)
       {
         _army.SaveToXml(parentNode);
       }
@@ -113,41 +124,60 @@
       MenuItem miAdd = new MenuItem("AddUnit");
       miAdd.Click += new EventHandler(OnAddUnit);
       miAdd.Shortcut = Shortcut.Ins;
+      miAdd.Enabled = IsArmySaved;
       menu.MenuItems.Add(miAdd);
 
       miAdd = new MenuItem("AddGroup");
       miAdd.Click += new EventHandler(_army.OnAddGroup);
+      miAdd.Enabled = IsArmySaved;
       menu.MenuItems.Add(miAdd);
 
-      // The paste item starts disabled and is enabled only when the clipboard holds a group or
-      // unit that passes CanAddGroup or CanAddUnit.
-      miAdd = new MenuItem("Paste ");
-      miAdd.Shortcut = Shortcut.CtrlV;
-      miAdd.Enabled = false;
-
+      menu.MenuItems.Add(CreatePasteItem());
+
+      return menu;
+    }
+
+    /// <summary>
+    /// Builds the paste item for the current clipboard. It is enabled only for a group or unit
+    /// that the reserves accept. A refused one is named together with the reason.
+    /// </summary>
+    MenuItem CreatePasteItem()
+    {
+      MenuItem miPaste = new MenuItem("Paste ");
+      miPaste.Shortcut = Shortcut.CtrlV;
+      miPaste.Enabled = false;
+
+      string refusal;
       MissionGroup group = Editor.ClipboardHelper.GetData(typeof(MissionGroup)) as MissionGroup;
       if (group != null)
       {
-        miAdd.Click += new EventHandler(_army.OnPasteGroup);
-        miAdd.Text += " [" + group.Name + "]";
-        miAdd.Enabled = CanAddGroup(group);
+        miPaste.Click += new EventHandler(_army.OnPasteGroup);
+        miPaste.Text += " [" + group.Name + "]";
+        refusal = GetGroupRefusal(group);
       }
       else
       {
         MissionUnit unit = Editor.ClipboardHelper.GetData(typeof(MissionUnit)) as MissionUnit;
-        if (unit != null)
+        if (unit == null)
         {
-          miAdd.Click += new EventHandler(_army.OnPasteUnit);
-          miAdd.Text += " [" + unit.Name + "]";
-          miAdd.Enabled = CanAddUnit(unit);
+          return miPaste;
         }
-      }
-
-      menu.MenuItems.Add(miAdd);
-
-
-
-      return menu;
+
+        miPaste.Click += new EventHandler(_army.OnPasteUnit);
+        miPaste.Text += " [" + unit.Name + "]";
+        refusal = GetUnitRefusal();
+      }
+
+      if (refusal == null)
+      {
+        miPaste.Enabled = true;
+      }
+      else
+      {
+        miPaste.Text += " - " + refusal;
+      }
+
+      return miPaste;
     }
 
     void OnAddUnit(object sender, EventArgs e)
@@ -167,6 +197,10 @@
       Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.Update_ForceSelect);
     }
 
+    /// <summary>
+    /// Adds a unit on behalf of other code. Unlike the menu and the paste target, this works in
+    /// template missions too, where the unit is not saved.
+    /// </summary>
     public void AddUnit(MissionUnit unit)
     {
       MissionGroup newGroup = new MissionGroup(_mission);
@@ -191,6 +225,12 @@
       foreach (MissionGroup group in Army.Groups)
       {
         node.Nodes.Add(group.GetTreeNode());
+      }
+
+      // Shown even without groups, since it also explains the disabled menu items.
+      if (!IsArmySaved)
+      {
+        node.Text += " (" + TemplateRefusal + ")";
       }
 
       return node;
@@ -233,25 +273,46 @@
       Editor.DocumentManager.Instance.UpdateViews(_army.Mission);
     }
 
+    const string TemplateRefusal = "not saved in template missions";
+    const string GroupKindRefusal = "only empty, vehicle or detachment groups";
+
+    /// <summary>
+    /// Returns the reason why the group cannot enter the reserves, or null if it can.
+    /// </summary>
+    static string GetGroupRefusal(MissionGroup group)
+    {
+      string refusal = null;
+
+      if (!IsArmySaved)
+      {
+        refusal = TemplateRefusal;
+      }
+      // A group that has units but is neither a vehicle nor a detachment group is refused.
+      else if ((group.Units.Count != 0) && !group.isVehicleGroup() && !group.isDetachmentGroup())
+      {
+        refusal = GroupKindRefusal;
+      }
+
+      return refusal;
+    }
+
+    /// <summary>
+    /// Returns the reason why units cannot enter the reserves, or null if they can. It does not
+    /// depend on the unit.
+    /// </summary>
+    static string GetUnitRefusal()
+    {
+      return IsArmySaved ? null : TemplateRefusal;
+    }
+
     bool CanAddGroup(MissionGroup group)
     {
-      bool res = false;
-
-      if (group != null)
-      {
-        // A group that has units but is neither a vehicle nor a detachment group is refused.
-        if ((group.Units.Count == 0) || group.isVehicleGroup() || group.isDetachmentGroup())
-        {
-          res = true;
-        }
-      }
-
-      return res;
+      return (group != null) && (GetGroupRefusal(group) == null);
     }
 
     bool CanAddUnit(MissionUnit unit)
     {
-      return (unit != null);
+      return (unit != null) && (GetUnitRefusal() == null);
     }
 
     #endregion
